The cursor can only search forward: it returns the first match in a range, or -1. Many formats that recovery has to handle put their anchor near the end of the data, such as an end-of-archive record or a document trailer. Finding the last occurrence today means calling the forward search over and over until it runs out. That rereads the range and is easy to get wrong at block edges. I want a backward search that takes the same range arguments and returns the start of the last match inside them, or -1. It must also find a match that crosses a cached block boundary.

Find clamps `to` to Length and walks forward one cached block at a time. In each block it calls IndexOf on the span between the current position and the block end or `to`. A match that starts in a block's last pat.Length - 1 bytes and runs into the next block is caught by a small loop. That loop tests each such start with Is, but only if the whole pattern still fits before `to`. Whatever comes first wins. The cursor has no way to ask for the last match.

A caller that wants the last match, for example a trailer or end record located from the back of a carved region, has to restart Find at hit + 1 until it returns -1. That scans the whole range from the front, reloads blocks it has already passed, and on a long source spends most of its time on data it will throw away. Probably some of the record walking in the signature code would be simpler with a direct backward search. Scanning backward also matches the way the blocks are cached, because Get keeps the two most recent blocks and a backward walk touches each block once.

I am adding FindLast(pat, from, to) with the same argument meaning as Find. The result is the largest start j with from <= j and j + pat.Length <= to, clamped to Length, or -1. It begins with the block that holds byte end - 1. The chunk is [max(from, block start), end). LastIndexOf on that chunk's span gives the last match that lies wholly inside it. If there is none, it tests the starts that cross into the chunk from below: from start - 1 down to max(from, start - pat.Length + 1), each still required to fit before the clamped `to`. Then it sets end to the chunk start and repeats.

The order of checks is what makes the result really the last one. Any in-chunk match starts at or after the chunk start, so it beats any crossing match. Any crossing match beats everything in earlier chunks. The crossing starts tested in one round are exactly [end - pat.Length + 1, end) for the next round's end. So when LastIndexOf cannot see them in the next chunk, they have already been covered. When end drops below from + pat.Length, every candidate has been tried and the loop stops.

For the crossing loop I could copy Find's for loop with the direction flipped. I would rather pull that loop out into one small private helper, Edge. It takes the candidate start range, the limit and a direction, and returns the first start that fits and matches, or -1. Find then calls it upward with the same bounds it uses now: Math.Max(from, from + n - pat.Length + 1) up to from + n, limited by `to`. So Find's results do not change, only its shape. FindLast calls the same helper downward. That keeps the fit-before-`to` rule in one place, and the Find comment about testing the last pat.Length - 1 bytes with Is stays true.

There are some edge cases. Find never clamps a negative `from`. For a backward walk that would matter, because a chunk start at block 0 would stop moving and the loop would not end. So FindLast clamps `from` to 0. A `to` past the source is clamped to Length exactly as in Find. Each chunk lies inside one block: start is at or after the block start that holds end - 1, and end is at most that block start plus Block. So AsSpan(o, n) stays in bounds, and n is at least 1 while the loop runs. The header comment now says the searches go both forward and backward.

Here is an example with a source of 600000 bytes. The 4-byte pattern sits at 100 and again at 524286, and the second one straddles the edge between the second and third 262144-byte blocks. Find(pat, 0, 600000) returns 100, as it does today. FindLast(pat, 0, 600000) first looks at [524288, 600000) and finds nothing there. It then tests starts 524287 and 524286 in that order with Is and returns 524286.

A second example: with the same pattern only at 100, FindLast(pat, 0, 102) returns -1, because 100 + 4 exceeds 102. FindLast(pat, 0, 104) returns 100. Both agree with what Find gives for those ranges.

Tests should check several things: that FindLast agrees with brute-force last-match search on random data over random ranges, a match that crosses a block edge, a match that ends exactly at `to` or just past it, a negative `from`, a `to` beyond Length, and that Find still returns the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Caches two 256 KiB blocks of a source, switching between them, and builds byte, little- and
- * big-endian integer and ASCII reads and pattern searches on that cache. Positions outside the
+ * big-endian integer and ASCII reads and forward and backward pattern searches on that cache.
+ * Positions outside the
  * source read as 0.
  */
 namespace FileRecovery.Core;
@@ -57,9 +58,47 @@
             int n = (int)Math.Min(Block - o, to - from);
             int i = Get(from / Block).AsSpan(o, n).IndexOf(pat);
             if (i >= 0) return from + i;
-            for (long j = Math.Max(from, from + n - pat.Length + 1); j < from + n; j++)
-                if (j + pat.Length <= to && Is(j, pat)) return j;
+            long e = Edge(pat, Math.Max(from, from + n - pat.Length + 1), from + n, to, false);
+            if (e >= 0) return e;
             from += n;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches from up to to block by block, starting at the end, and returns the start of the
+    /// last match or -1; the pat.Length - 1 starts just before each block are tested with Is, so a
+    /// match crossing a block edge is caught too.
+    /// </summary>
+    public long FindLast(ReadOnlySpan<byte> pat, long from, long to)
+    {
+        to = Math.Min(to, Length);
+        from = Math.Max(from, 0);
+        long end = to;
+        while (from + pat.Length <= end)
+        {
+            long start = Math.Max(from, (end - 1) / Block * Block);
+            int o = (int)(start % Block);
+            int n = (int)(end - start);
+            int i = Get(start / Block).AsSpan(o, n).LastIndexOf(pat);
+            if (i >= 0) return start + i;
+            long e = Edge(pat, Math.Max(from, start - pat.Length + 1), start, to, true);
+            if (e >= 0) return e;
+            end = start;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tests each start in [lo, hi), upward or downward, and returns the first one whose match
+    /// fits before to, or -1.
+    /// </summary>
+    private long Edge(ReadOnlySpan<byte> pat, long lo, long hi, long to, bool down)
+    {
+        for (long k = 0; k < hi - lo; k++)
+        {
+            long j = down ? hi - 1 - k : lo + k;
+            if (j + pat.Length <= to && Is(j, pat)) return j;
         }
         return -1;
     }
